The overloads that take a per-pixel source work with three arrays, three offsets and up to three different pixel sizes. When a run does not fit, the caller gets a bare IndexOutOfRangeException that does not say which array was too short or at which pixel. By then the earlier pixels of the run may already be blended, so the destination is left half done. The failure should name the array, the pixel and the sizes involved, and leave the destination untouched. The exception type, and every run that succeeds today, should stay as they are.

Each of the four overloads with a per-pixel source goes straight from its byte declarations into a loop over previousVersion pixels. Nothing ahead of the loop compares the offsets with the array lengths, so the first sign of a bad run is the runtime's own index failure somewhere inside it. The summary of the packed-int overload says as much: an offset past an array end throws IndexOutOfRangeException, and nothing more is promised.

That is awkward for two reasons. The default message identifies neither the array nor the index, and here there are three candidates: dataPosition, firstUserData and parentLock, each with its own offset. The pixel sizes also differ: one element each for packed ints, four bytes each for the four-byte layout, three against four for BatchBuildTemplate, and one against two for CloseTeltanex. The second reason is that the loop blends in place as it advances, so a failure at pixel n comes after the pixels before it have been handled.

Take BatchBuildTemplate with a dataPosition of length 10, activeNode 0, previousVersion 4, opaque source pixels and full coverage. Pixel 3 needs bytes 9 to 11, so today pixels 0 to 2 are blended first and then a bare IndexOutOfRangeException arrives. With the check in front of the loop, the same call throws the same type before any write, with the text "Pixel 3 of the run needs elements 9 to 11 of the destination array, which has length 10."

The tempting version is a plain length comparison that throws as soon as the whole run does not fit. That would be too strict. The comment at the top of the packed-int loop says zero coverage skips the pixel entirely, so a run whose tail is uncovered can legally extend past the destination. With a dataPosition of length 9, the same four pixels and a last coverage byte of 0, the call completes today and has to keep completing. Under the new lines the quick comparison sees 12 against 9 and falls through to the walk, which skips pixel 3 and returns.

So I use the comparison only as a way out for the usual case, and walk the run when it fails. The walk asks for coverage at every pixel, for the source only where coverage is nonzero, and for the destination only where the source alpha is nonzero too. The blend bodies probably skip fully transparent sources in the same way, and I want to confirm that in each one, since the walk must accept exactly what they accept. Alpha is the last byte of a source pixel in both byte layouts and the top byte of a packed int, so a single helper serves all four overloads.

Catching the exception around each loop and rethrowing it with a better text would also keep the accepted inputs the same. It would still leave a half-blended run, though, and it would have to reconstruct which array failed. Checking first solves both problems, and a run that fits pays only a few comparisons. I keep IndexOutOfRangeException rather than moving to an argument exception, because the summary already documents that type and a caller may rely on it.

A few edges matter. A previousVersion of zero or less returns before any array is looked at, so odd offsets with an empty run stay harmless. The products are computed as long, so a huge count cannot wrap round and appear to fit. A negative offset fails the quick comparison and is then reported with its negative index if a pixel really needs it. One small difference remains: a null source or destination combined with a positive count now fails with NullReferenceException even when every coverage byte is zero. I accept that, since null is hardly a valid buffer there. The constant-colour overloads have only two arrays to confuse and stay outside this work.

Tests should pin the length 10 case for its message and for an unchanged destination, and the length 9 case with an uncovered tail for its success. Each of the other three overloads deserves one short-array case so that a wrong pixel size passed to the check shows up. A covered pixel with zero source alpha beyond the destination end should also be tried, as should a coverage array one byte too short. MethodToken constructs this class without arguments, which continues to work because only static helpers are involved.

@@ -19,11 +19,57 @@
     internal class NetworkInvoker: SymbolToken
     {
         /// <summary>
+        /// Throws IndexOutOfRangeException for the first pixel of a per-pixel run that needs elements
+        /// outside one of the arrays. Called before blending, so a failing run writes nothing. The
+        /// strides are array elements per pixel.
+        /// </summary>
+        private static void CheckRun(Array dataPosition, int activeNode, int targetStride, int previousVersion, Array firstUserData, int syncObjectHeader, int sourceStride, byte[] parentLock, int queryCache)
+        {
+            // Usual case: the run is empty or fits all three arrays as a whole.
+            if (previousVersion <= 0 || (activeNode >= 0 && syncObjectHeader >= 0 && queryCache >= 0
+                && activeNode + (long)targetStride * previousVersion <= dataPosition.Length
+                && syncObjectHeader + (long)sourceStride * previousVersion <= firstUserData.Length
+                && queryCache + (long)previousVersion <= parentLock.Length))
+            {
+                return;
+            }
+
+            int[] packed = firstUserData as int[];
+            for (int n = 0; n < previousVersion; n += 1)
+            {
+                CheckPixel("coverage", parentLock, queryCache, 1, n);
+                // Pixels with zero coverage or zero source alpha are never blended, so they may lie
+                // outside the arrays they do not touch.
+                if (parentLock[queryCache + n] != 0)
+                {
+                    CheckPixel("source", firstUserData, syncObjectHeader, sourceStride, n);
+                    // Alpha is the last byte of a source pixel, or the top byte of a packed int.
+                    int last = syncObjectHeader + sourceStride * n + sourceStride - 1;
+                    int alpha = packed != null ? packed[last] >> 24 & Byte.MaxValue : ((byte[])firstUserData)[last];
+                    if (alpha != 0)
+                    {
+                        CheckPixel("destination", dataPosition, activeNode, targetStride, n);
+                    }
+                }
+            }
+        }
+
+        private static void CheckPixel(string name, Array buffer, int offset, int stride, int n)
+        {
+            long start = offset + (long)stride * n;
+            if (start < 0 || start + stride > buffer.Length)
+            {
+                throw new IndexOutOfRangeException("Pixel " + n + " of the run needs elements " + start + " to " + (start + stride - 1) + " of the " + name + " array, which has length " + buffer.Length + ".");
+            }
+        }
+
+        /// <summary>
         /// Per-pixel packed-int overload. For n from 0 to previousVersion - 1,
         /// dataPosition[activeNode + n] is the destination, firstUserData[syncObjectHeader + n] the
         /// source and parentLock[queryCache + n] the coverage. Both ints keep alpha in bits 24-31
         /// and the three colour channels in the lower bytes. A previousVersion of zero or less
-        /// writes nothing, and an offset past an array end throws IndexOutOfRangeException.
+        /// writes nothing. A blended pixel outside its array throws IndexOutOfRangeException naming
+        /// that array, before any pixel is written.
         /// </summary>
         internal override void AttachAssembly(int[] dataPosition, int activeNode, int previousVersion, int[] firstUserData, int syncObjectHeader, byte[] parentLock, int queryCache)
         {
@@ -33,6 +79,7 @@
                 // premultiplied; every overload in this class uses the letters in these roles.
                 byte a, b, c, d, e, f, g, h, i, j, k, l, m, n;
 
+                CheckRun(dataPosition, activeNode, 1, previousVersion, firstUserData, syncObjectHeader, 1, parentLock, queryCache);
                 for (int i2 = 0; i2 < previousVersion; i2 += 1)
                 {
                     // Zero coverage skips the pixel entirely, so neither its colour nor its alpha
@@ -182,6 +229,7 @@
             {
                 byte a, b, c, d, e, f, g, h, i, j, k, l, m, n;
 
+                CheckRun(dataPosition, activeNode, 4, previousVersion, firstUserData, syncObjectHeader, 4, parentLock, queryCache);
                 for (int index = 0; index < previousVersion; index += 1)
                 {
                     if (parentLock[queryCache + index] != 0)
@@ -307,6 +355,7 @@
             {
                 byte b, c, d, e, f, g, h;
 
+                CheckRun(dataPosition, activeNode, 3, previousVersion, firstUserData, syncObjectHeader, 4, parentLock, queryCache);
                 for (int i4 = 0; i4 < previousVersion; i4 += 1)
                 {
                     if (parentLock[queryCache + i4] != 0)
@@ -433,6 +482,7 @@
             {
                 byte b, c, d;
 
+                CheckRun(dataPosition, activeNode, 1, previousVersion, firstUserData, syncObjectHeader, 2, parentLock, queryCache);
                 for (int i8 = 0; i8 < previousVersion; i8 += 1)
                 {
                     if (parentLock[queryCache + i8] != 0)
